Switching the master oscillator off with the booster off always gives up the RS232 control that the oscillator setters enabled, so the next switch-on has to enable it again. For a host that pulses the oscillator on and off over the serial link, that is extra serial traffic in every cycle, and there is no way to opt out. Let the host choose to keep the RS232 control after switching off, for both ways of setting the oscillator state. Hosts that do not ask for this must see exactly today's behaviour.

Both oscillator setters end with the same test: if the command is SetMOOFF, MasterOscillatorON is false and OpticalBoosterON is false, the RS232 control is disabled again. The general setter does this for the oscillator and the booster, as its summary says, while the one that ignores the booster disables only the oscillator's control. Nothing in that test lets a host have a say.

The cost falls on the following switch-on. The header comment describes the path as reading the pilot status bits and enabling RS232 control where it is missing, so control dropped at OFF is missing again at the next ON. A host that alternates between the two states therefore pays for a disable and an enable around every pair of commands, although it never meant to hand control to anything else. Each of those calls is probably a round trip on the serial link, which is slow compared with the decision itself.

I want an opt-in property on the laser class, KeepRS232ControlAfterOff, that is false unless someone sets it. Dropping the control is a sensible default, because it presumably hands the oscillator back to whatever else can drive it, and a host should have to ask before that changes. A parameter on the setters would be the other obvious route, but SetOpticalMasterOscillatorStateIgnoreBooster is public and virtual, so a changed signature would break callers and overrides. The power command code also calls SetOpticalMasterOscillatorState with its two present arguments. A property leaves all of those calls alone, and it suits a choice that belongs to how a host uses the device and not to a single call.

The test is written out twice today, and adding a fourth term to both copies invites them to drift apart. I would move the decision into one small private method, shouldReleaseRS232Control, that takes the command and answers yes or no. What gets disabled stays with each setter, since that is where they really differ. The helper answers no for any command other than SetMOOFF and no when the property is set; otherwise it returns the same check of the two state flags as before.

Two inputs show the effect. Take SetMOOFF with OpticalBoosterON false: the present condition is true and the control is disabled. With the property at its default the helper also returns true, so nothing changes; with the property set it returns false and the control stays enabled. Now take SetMOOFF with OpticalBoosterON true: the present condition is false, and the helper returns false whichever way the property is set. SetMOON likewise never releases anything, before or after.

A failed OFF request deserves a look, because MasterOscillatorON is set to false on failure as well. Today the control is therefore dropped even when the OFF command did not succeed. The default keeps that, and with the property set the control is kept in that case too, which is arguably more useful to a host that wants to send the command again. The result handed back is untouched, since the helper only reads state.

Changing the property while the oscillator is already off sends nothing by itself. If a host clears it later, the control is given up at the next switch-off that finds the booster off. Through the setter that ignores the booster, only the oscillator's control is released then, so booster control kept earlier waits for the general setter. SwitchToRS232 goes on disabling both controls regardless of the choice. I would state the timing and the SwitchToRS232 point in the property's documentation so that nobody reads the option as a permanent lock. The header comment and the summary of the general setter both promise the release without exception, so they need the new condition as well.

A test with a stand-in for the serial side should pin down that an OFF with the booster off still disables the control by default, through both setters. With the property set, the same OFF should send no disabling request through either one. It should also check that clearing the property makes the next OFF release the control again, and that an OFF with the booster on never does.

@@ -4,7 +4,8 @@
  * oscillator setters take the same path: leave early in simulation or when disconnected, map the
  * requested state to a command, read the pilot status bits, enable RS232 control where it is
  * missing, send the command, update MasterOscillatorON, and drop the control again when switching
- * off leaves the booster off too. The serial info handler stores each received text in
+ * off leaves the booster off too, unless KeepRS232ControlAfterOff is set. The serial info handler
+ * stores each received text in
  * DeviceResponse before it sets m_ManualResetEvent. CheckDeviceFaultState only reports a status
  * that differs from LastDeviceStatusID; enableAllFaultNotification resets that value to -1, so the
  * next status that is not -1 gets reported.
@@ -28,9 +29,38 @@
 #pragma warning restore SA1649 // File name must match first type name
 {
     /// <summary>
+    /// Gets or sets a value indicating whether the RS232 control stays enabled after the master
+    /// oscillator has been switched off. The default is false, which disables the control again
+    /// as soon as the master oscillator and the booster are both off.
+    /// A new value takes effect the next time the master oscillator is switched off.
+    /// SwitchToRS232 disables the control of the master oscillator and of the booster regardless
+    /// of this setting.
+    /// </summary>
+    public bool KeepRS232ControlAfterOff { get; set; }
+
+    /// <summary>
+    /// Decides whether the RS232 control has to be disabled again after a command was sent.
+    /// </summary>
+    /// <param name="code">The master oscillator command that was sent.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool shouldReleaseRS232Control(CommandCode code)
+    {
+        // Switching on always needs the control, and the host can ask to keep it.
+        if (code != CommandCode.SetMOOFF || this.KeepRS232ControlAfterOff)
+        {
+            return false;
+        }
+
+        // The setters clear MasterOscillatorON for every OFF command, even a failed one, so in
+        // practice this depends only on the booster.
+        return !this.MasterOscillatorON && !this.OpticalBoosterON;
+    }
+
+    /// <summary>
     /// Sets the state of the optical master oscillator.
     /// The RS232 control of the master oscillator and of the booster is enabled before switching
-    /// and disabled again after switching off, if the optical booster is not on.
+    /// and disabled again after switching off, if the optical booster is not on and
+    /// KeepRS232ControlAfterOff is not set.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private Result SetOpticalMasterOscillatorState(LaserOscillatorState theState, VerifyState theVerifyState)
@@ -116,9 +146,9 @@
                 this.MasterOscillatorON = false;
             }
 
-            // For SetMOOFF the flag is already false after either branch above, so in practice
-            // this test depends only on the command and on OpticalBoosterON.
-            if (code == CommandCode.SetMOOFF && !this.MasterOscillatorON && !this.OpticalBoosterON)
+            // Switching off releases the RS232 control, unless the booster is still on or the
+            // host has asked to keep the control.
+            if (this.shouldReleaseRS232Control(code))
             {
                 // The results of both disabling calls are ignored; result still holds the outcome
                 // of the OFF request.
@@ -214,8 +244,9 @@
             }
 
             // Switching off releases the master oscillator's RS232 control only when the booster
-            // is also off; the booster's control setting is never changed here.
-            if (code == CommandCode.SetMOOFF && !this.MasterOscillatorON && !this.OpticalBoosterON)
+            // is also off and the host has not asked to keep the control; the booster's control
+            // setting is never changed here.
+            if (this.shouldReleaseRS232Control(code))
             {
                 InvokeEnableRS232MasterOscillator(this, false);
             }
